The lantern NPC table can only be queried one ID at a time, so code that wants every loaded NPC has to guess IDs. The server counts up from 1 and stops at the first miss, which silently hides every record after a gap in the numbering. Make it possible to find out how many lantern NPCs are loaded and to go through all of them, by record or by ID, in ascending ID order with each ID appearing once. Lookup by ID must keep giving the same record as today, including when the file repeats an ID.

The manager parses the whole table into m_NpcList and then keeps that list private. The question it answers for a caller is which record has a given ID, through GetLanternNpcInfoByID. That suits code that already holds an ID, such as the player setup that dresses a lantern NPC. It does not suit code that wants to know what the table contains.

That second need is real. The server builds its view of the lantern NPCs by trying ID 1, then 2, and so on, and it stops at the first null. This works only while the IDs run without a break from 1. Nothing in the load enforces that: each record carries its own ID and the loop stores whatever it reads. A null therefore means only that this one ID is absent, yet a caller probing upward has to treat it as the end of the table.

Take a file with three records whose IDs are 1, 2 and 5. Today m_NpcList ends up with all three, and a lookup of 5 succeeds. A walk that starts at 1 finds 1 and 2, gets null for 3 and gives up, so record 5 is loaded but never discovered. With the new members NpcCount is 3, GetLanternNpcIDs gives 1, 2, 5, and GetLanternNpcInfoByIndex(2) gives the record with ID 5.

A caller could probe every possible byte instead, but that is a poor thing to ask of each one. It costs a linear scan per candidate, and it is easy to get wrong: a byte counter compared with byte.MaxValue either leaves out 255 or wraps round and never ends. The manager already has the answer in hand, so the walk belongs there.

The smallest move would be to expose m_NpcList itself. I don't want that, because any caller could then add, remove or reorder entries in the table that everyone else looks things up in. A count, a positional getter and a fresh list of IDs cover the need while the list stays private. The positional getter serves code that wants the records, and the ID list serves code that, like the server's walk, mainly wants to know which IDs are valid.

Order and duplicates need a decision as soon as the contents can be walked. At present entries sit in file order, and a repeated ID is stored twice with only the first ever reachable by lookup. Exposing that as it stands would make the walk show a record that GetLanternNpcInfoByID never returns. I want the two views to agree, so the walk has to show each ID once, with the record the lookup gives. Ascending order is the natural choice, since it is what counting upward yields today.

I settle both points while loading, so that there is still one list and no second structure to keep in step. A small private AddNpc takes the place of the plain Add. It starts at the end, steps back past entries with a larger ID, and then either finds the same ID just before the insertion point and drops the new record, or inserts there. Dropping the later record is what preserves the current rule that the earliest loaded one wins.

Take a file whose IDs come in the order 7, 3, 7. Today the list holds 7, 3, 7, and a lookup of 7 returns the first of them. Under the new code the first 7 goes in, 3 is placed in front of it, and the second 7 meets an equal ID and is discarded. The list is 3, 7, NpcCount is 2, and a lookup of 7 still returns the record read first. The lookup loop itself needs no change; only its remark about duplicates does, because the list can no longer hold any.

Calling List.Sort after the loop looks simpler, but that sort is not stable, so with equal IDs the first loaded record could end up behind a later one and the winner would become a matter of luck. A SortedList keyed by ID would handle order, but the lookup indexes m_NpcList as a plain list, so changing its type would mean rewriting working code for no gain. Insertion is cheap here as well: a file already in ID order appends every time, and a byte ID caps the list at 256 entries.

The stream handling must not move. A dropped duplicate still has to be consumed in full, otherwise the next record would be read from the wrong offset. It is, because item.Load(ref file) runs before AddNpc and AddNpc touches only the list. The clear still happens before the loop, so a reload starts from an empty list and old IDs cannot block new ones.

At the edges, an empty table gives a count of 0, an empty ID list and null for every index. GetLanternNpcInfoByIndex also returns null for a negative index or one at or past the count, in line with how the ID lookup reports that nothing is there. Positions can shift when another file is loaded, so the doc comment advises keeping m_NpcID for a choice that has to last. GetLanternNpcIDs builds a new list on each call, so a caller may shuffle or trim it without harming the table.

Some comments become false and have to follow: the file header's account of the private list, the note about duplicates in the lookup, and the example that says three records always leave three entries. The load summary should also say that repeated IDs are read but not kept. Existing signatures stay as they are, so current callers compile and get the same records. The server's walk can move to the ID list separately. The static wrapper on the client side forwards only the load and the ID lookup, so it would need its own forwarding members before client code can use the walk through it.

Tests should load a table with a gap and check the count, the ID list and each position against the lookup. A second case should use IDs out of order with a repeat, give the two repeated records different names, and check that the first one is returned both by ID and by position. It should put another record after the repeat, to prove the stream stays aligned. A final case should load a second, smaller table into the same manager and check that nothing from the first remains, and that indexes -1 and NpcCount both give null.

@@ -2,8 +2,9 @@
  * Parses a binary table of lantern NPC appearance records and looks them up by one-byte ID.
  * LanternDataInfoMgr.LoadLanternDataInfo reads a record count, then has LanternNpcData.Load
  * consume each record in turn from the same stream, so every read must stay in file order. The
- * manager keeps the parsed records in a private list, and GetLanternNpcInfoByID searches that
- * list.
+ * manager keeps the parsed records in a private list, one per ID and in ascending ID order.
+ * GetLanternNpcInfoByID searches that list, while NpcCount, GetLanternNpcInfoByIndex and
+ * GetLanternNpcIDs let callers go through it without knowing which IDs exist.
  */
 namespace PrideLor.Client.Data.Lantern
 {
@@ -69,14 +70,25 @@
     public class LanternDataInfoMgr
     {
         // Fields
+        // Ascending by m_NpcID, with no ID held twice. Records go in only through AddNpc, which
+        // keeps it that way.
         private List<LanternNpcData> m_NpcList = new List<LanternNpcData>();
+
+        // Properties
+        /// <summary>
+        /// Number of loaded records, counting each ID once. It is 0 before the first load.
+        /// </summary>
+        public int NpcCount
+        {
+            get { return this.m_NpcList.Count; }
+        }
 
         // Methods
         public LanternNpcData GetLanternNpcInfoByID(byte id)
         {
             // This is a linear scan that returns the first entry whose m_NpcID equals id. It
-            // returns null if nothing matches or the list is empty. With duplicate IDs, the
-            // earliest loaded record wins.
+            // returns null if nothing matches or the list is empty. The list holds each ID once:
+            // when the file repeats an ID, AddNpc has kept the earliest loaded record.
             LanternNpcData data = null;
             int count = this.m_NpcList.Count;
             for (int i = 0; i < count; i++)
@@ -100,9 +112,38 @@
         }
 
         /// <summary>
+        /// Returns the record at a position in ascending ID order. Positions run from 0 to
+        /// NpcCount - 1, and any other index gives null. Another load can shift the positions, so
+        /// keep m_NpcID rather than the index when a choice has to last.
+        /// </summary>
+        public LanternNpcData GetLanternNpcInfoByIndex(int index)
+        {
+            if ((index >= 0) && (index < this.m_NpcList.Count))
+            {
+                return this.m_NpcList[index];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the IDs of all loaded records in ascending order. The IDs need not be
+        /// consecutive. Each call builds a new list, so the caller is free to change it.
+        /// </summary>
+        public List<byte> GetLanternNpcIDs()
+        {
+            int count = this.m_NpcList.Count;
+            List<byte> ids = new List<byte>(count);
+            for (int i = 0; i < count; i++)
+            {
+                ids.Add(this.m_NpcList[i].m_NpcID);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Returns false without touching the list when file is null or not open. Otherwise it
         /// replaces the list's contents and closes the file itself, so the stream is spent after a
-        /// successful call.
+        /// successful call. A record that repeats an earlier ID is read but not kept.
         /// </summary>
         public bool LoadLanternDataInfo(XQFileStream file)
         {
@@ -113,18 +154,35 @@
                 // Because the list is cleared only after the count is read, a reload drops all
                 // earlier records, and a count of 0 leaves the list empty. For example, a count of
                 // 3 makes the loop read three consecutive records, and the list ends with three
-                // entries.
+                // entries if their IDs all differ, or fewer if an ID repeats.
                 this.m_NpcList.Clear();
                 for (int i = 0; i < num; i++)
                 {
                     LanternNpcData item = new LanternNpcData();
                     item.Load(ref file);
-                    this.m_NpcList.Add(item);
+                    this.AddNpc(item);
                 }
                 file.Close();
                 return true;
             }
             return false;
         }
+
+        // Inserts item at its place in ascending ID order. If its ID is already in the list, item
+        // is dropped, so the earliest loaded record wins.
+        private void AddNpc(LanternNpcData item)
+        {
+            // Searching back from the end means a file already sorted by ID just appends.
+            int index = this.m_NpcList.Count;
+            while ((index > 0) && (this.m_NpcList[index - 1].m_NpcID > item.m_NpcID))
+            {
+                index--;
+            }
+            if ((index > 0) && (this.m_NpcList[index - 1].m_NpcID == item.m_NpcID))
+            {
+                return;
+            }
+            this.m_NpcList.Insert(index, item);
+        }
     }
 }
